The weekly standings row always treats the three best non-zero days as the ones that count. That number is fixed in the code, so a league that counts a different number of days cannot use the prefab without editing the script. Ties are also loose: because equal values share a rank, a player with four equal top days gets four highlighted days, although only three count. Designers want to set how many days are highlighted, and to choose whether ties may spill over or exactly that many days keep the row's gradient. Existing prefabs must look the same.

Today the row reads the seven keys "s_0" to "s_6" twice. The first pass collects every present, non-zero value into a list. The list is sorted, then reversed, so that index 0 holds the best day. The second pass prints each day. A day is drawn in silver when it is missing, when it is zero, or when results.IndexOf of its value is at least 3. IndexOf returns the first match in the descending list, so a day's "rank" is really the number of days strictly better than it. The literal 3 is the whole definition of "counted days". It appears in that one comparison, and the header and several inline comments repeat it as "three".

That gives two gaps. The first is that the count cannot be changed per prefab or per league, because it is a literal. The second is the tie rule. With days 8, 8, 8, 8 every value has IndexOf 0, so all four stay in the gradient, while a score that counts three days uses only three of them. Sometimes spilling over is what you want: it shows every day that could be among the counted ones. Sometimes it is misleading. So I want the strict behaviour as a choice, not a replacement.

I will add two serialized fields with tooltips. countedBestDays defaults to 3, and strictCountedDays defaults to false. With those defaults, prefabs that already exist serialize to the old behaviour. The negative-count case is clamped with Mathf.Max at the call site, so a bad inspector value means "nothing counts" rather than something odd.

Changing the literal to the field inside the present IndexOf check would cover the first gap. It would not cover strict ties, though. IndexOf on a list of values has lost track of which day each value came from, so it cannot say "this seven counts but that seven does not". To break ties I need to rank day indices, not values. So the decision moves into a small static helper, FindCountedDays. It takes the seven nullable values, the count and the strict flag, and returns one bool per day. Making it static and free of Unity objects also makes it easy to test apart from the row.

Inside the helper I collect the indices of the present, non-zero days. I sort them by value, best first, and break ties by day index, so the earlier day wins. In strict mode the first count entries of that order are marked. In the default mode each entry's rank is walked back to the first entry with an equal value. That rank equals the number of strictly better days, which is exactly what IndexOf on the sorted list gave. A day counts when that rank is below count. Zero and missing days never enter the order, so they stay unmarked, just as they were skipped before.

As a side effect, the seven values are now read once into an array and used by both the helper and the display loop. The double PubDataGetFloat read goes away. The display loop keeps its structure. A null value still prints "-" in silver. A present value still prints with "F0". Silver versus gradient now comes from counted[i], not from IndexOf and the zero test. I also drop the odd condition res == 0f && res != null. The helper's null-or-zero test expresses what it meant.

Take days 9, 7, 7, 5, 3, 0 and a missing seventh day with the defaults. The old lines give 9 rank 0, both sevens rank 1, 5 rank 3 and 3 rank 4. So 9, 7 and 7 keep the gradient, 5 and 3 turn silver, 0 shows "0" in silver, and the last day shows "-". The new default path computes the same ranks and gives the same colours. Strict mode gives the same result here too, because exactly three days sit above the cut.

Now take 8, 8, 8, 8 on days 0 to 3, with the rest missing. The old lines and the new default both highlight all four eights. With strictCountedDays set, the order is days 0, 1, 2, 3, and only the first three are marked, so day 3's eight turns silver. With countedBestDays set to 5 and no ties, the five best days keep the gradient. Before, this needed a code change.

Edge cases: a count of 0 marks nothing in either mode, because both checks require the rank or position to be below count. A count of 7 or more marks every present non-zero day. Negative results are still ranked as before, since only exact zero is excluded. The weekDayResults array is still indexed 0 to 6, as before. The total text, the name, the flag and the gradient choice for the row do not change. Callers keep setting Rank and then Entry, and get the same row with default fields.

Comments have to follow the code. The header currently says "only the three best non-zero days" and describes ties only implicitly. I will reword it to name the configurable count and the two tie modes. The long comment about IndexOf and the example 9, 7, 7, 5, 3 now belongs in the helper, and I will restate it there in terms of rank. The Sort-then-Reverse comment goes with the code it described.

A test should call FindCountedDays directly. With count 3, not strict, and the inputs 9, 7, 7, 5, 3, 0, null, it should give true, true, true, false, false, false, false. Four equal eights should give four trues when not strict, and true, true, true, false when strict. Count 0 should give all false. A missing or zero day should never be true, whatever the count.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's line in the weekly league standings the same way as the daily row, but with
  * seven per-day results read from the keys "s_0" to "s_6" in place of per-level results. The day
- * values are ranked against each other, so only the three best non-zero days keep the row's
- * gradient. Missing, zero and lower days are drawn in silver.
+ * values are ranked against each other, and only the best non-zero days (countedBestDays, three by
+ * default) keep the row's gradient. Missing, zero and lower days are drawn in silver. By default
+ * equal values share a rank, so ties at the cut may keep more days in the gradient; with
+ * strictCountedDays set, ties go to the earlier day and exactly countedBestDays days are kept.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public TextMeshProUGUI[] weekDayResults;
     public TextMeshProUGUI total;
     public GameObject profileButton;
+
+    [Tooltip("How many of the best non-zero days keep the row's gradient.")]
+    public int countedBestDays = 3;
+    [Tooltip("When set, ties are broken by day order so that no more than countedBestDays days keep the gradient.")]
+    public bool strictCountedDays = false;
 
     int _rank; //Index in the list, zero based.
     public int Rank {
@@ -73,33 +80,22 @@
             total.colorGradient = gradient;
             rankText.colorGradient = gradient;
 
-            //Collect the non-zero day results, best first; days outside the three best are shown in silver.
-            List<float> results = new List<float>();
+            //Read the day results once; days outside the counted best days are shown in silver.
+            float?[] days = new float?[7];
             for(int i = 0; i < 7; i++) { //For each day
-                float? res = value.PubDataGetFloat ("s_"+i);
-                // Missing and zero days are left out of the ranking, so they can never count among
-                // the three best.
-                if(res == null || (res == 0f && res != null)) {
-                    continue;
-                }
-                
-                results.Add((float)res);
+                days[i] = value.PubDataGetFloat ("s_"+i);
             }
-            // Sorting and then reversing gives a descending list, so index 0 is the best day.
-            results.Sort();
-            results.Reverse();
+            bool[] counted = FindCountedDays(days, Mathf.Max(0, countedBestDays), strictCountedDays);
 
             for(int i = 0; i < 7; i++) { //For each day
-                float? res = value.PubDataGetFloat ("s_"+i);
+                float? res = days[i];
                 if(res == null) {
                     weekDayResults[i].text = "-";
                     weekDayResults[i].colorGradient = Dir.mm.silverGradient;
                 } else {
                     weekDayResults[i].text = ((float)res).ToString("F0");
-                    // IndexOf returns the first match, so equal values share a rank. For example,
-                    // days 9, 7, 7, 5, 3 give both sevens index 1, so they keep the gradient,
-                    // while 5 gets index 3 and goes silver. A zero is shown as "0" in silver.
-                    if(results.IndexOf((float)res) >= 3 || (float)res == 0f) { //Is the day outside the three best days?
+                    // A zero is shown as "0" in silver, since it never counts.
+                    if(!counted[i]) { //Is the day outside the counted best days?
                         weekDayResults[i].colorGradient = Dir.mm.silverGradient;
                     } else {
                         weekDayResults[i].colorGradient = gradient;
@@ -108,4 +104,40 @@
             }
         }
     }
+
+    // Decides for each day whether it is among the best days that keep the row's gradient.
+    // Missing and zero days are left out of the ranking, so they never count.
+    static bool[] FindCountedDays(float?[] days, int count, bool strict)
+    {
+        bool[] counted = new bool[days.Length];
+        List<int> order = new List<int>();
+        for(int i = 0; i < days.Length; i++) {
+            if(days[i] == null || (float)days[i] == 0f) {
+                continue;
+            }
+            order.Add(i);
+        }
+        // Best day first; equal values keep day order, so the earlier day comes first.
+        order.Sort((a, b) => {
+            int c = ((float)days[b]).CompareTo((float)days[a]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+
+        if(strict) {
+            for(int k = 0; k < order.Count && k < count; k++) {
+                counted[order[k]] = true;
+            }
+        } else {
+            // Equal values share the rank of the first of them. For example, days 9, 7, 7, 5, 3
+            // give both sevens rank 1, so they count, while 5 gets rank 3 and does not.
+            for(int k = 0; k < order.Count; k++) {
+                int rank = k;
+                while(rank > 0 && (float)days[order[rank-1]] == (float)days[order[k]]) {
+                    rank--;
+                }
+                counted[order[k]] = rank < count;
+            }
+        }
+        return counted;
+    }
 }
